The keyword loader records words that can never match a real identifier and misses words it should find. A keyword element whose "value" attribute is missing or empty is still stored as an empty word, so an empty name checks as reserved. A value with stray spaces, such as " class ", is kept as written and never matches "class". A keyword written as element text, like <keyword>while</keyword>, is dropped silently because only elements with attributes are read. Loading should store exactly the intended words, so reserved identifiers get renamed and nothing else does.

The reserved-word check in IsKeyword is only as good as the list Load builds. Each stored word is lowercased and compared with the lowercased argument. Any entry that differs from the real identifier by padding never matches, and an empty entry matches an empty argument. So the quality of the word extraction in LoadKeyword and LoadKeywordAttribute decides whether generated names are renamed correctly.

Today LoadKeyword does nothing unless the element has attributes. When it does, it starts from AGKeyword.CreateInstance(), which sets Keyword to string.Empty. It walks the attributes and lets LoadKeywordAttribute copy the "value" attribute verbatim, then adds the struct unconditionally. The comments say so: an element with no "value" attribute is still added, with an empty word. An element such as <keyword lang="cs"/> therefore adds "" to m_keyword. After that, IsKeyword("") returns true, because "".ToLowerInvariant() equals "". Count also goes up by one for an entry that is not a word.

The second flaw is padding. XML does not trim ordinary attribute values, so value=" class " arrives in xtr.Value as " class ", spaces included. That string is stored, and IsKeyword("class") compares " class " with "class" and returns false. The file clearly meant to reserve the word, but the check misses it, and an identifier called class goes through unrenamed.

The third flaw is that element text is ignored. For <keyword>while</keyword>, HasAttributes is false, so LoadKeyword returns without adding anything. Load then calls Read and moves on. Nothing reports the problem; the word is simply not reserved. Writing a keyword list as element text is a natural form, and dropping it silently is the same failure as the padding case.

I want LoadKeyword to settle one trimmed word per element and to add it only when it is non-empty. The "value" attribute keeps priority, so existing files keep giving the same words unless their values were blank or padded. LoadKeywordAttribute gets a Trim on xtr.Value, so the attribute path produces the clean word. If no usable value came from the attributes and the element is not self-closing, the word is taken from the element's text, also trimmed. Only then is the struct added. That turns the empty-word behaviour described in the old comments into a skip, so those comments have to be rewritten.

Reading the text changes the reader's position, which is the subtle part. The Load loop currently calls LoadKeyword and then always does one Read, relying on the reader still sitting on the keyword start element; the comment says this is so the outer loop cannot match the element again. Once text is read, the reader has already left the start tag. An extra Read would then step past whatever node it landed on. If that node is the next <keyword> start tag, that keyword would be skipped. So LoadKeyword should report whether the reader is still on the element, and Load should call Read only in that case. When the reader has moved, the skip loop in Load already handles wherever it landed: on </keyword> it sees the name "keyword" with IsStartElement false and reads on, and on a following keyword start element it stops and loads it.

To read the text I prefer XmlTextReader.ReadString over ReadElementContentAsString. ReadElementContentAsString throws when the element has child elements, and that exception would land in Load's catch. That would turn a slightly odd file into a failed load with ProjErr set, which is a bigger behaviour change than this fix should make. ReadString concatenates the text nodes and stops at the first markup. It leaves the reader on the end tag or on whatever markup interrupted the text, never on the original start tag, since it has to step off it to read the content. That guarantees progress and avoids an infinite loop. I only call it when IsEmptyElement is false, checked after MoveToElement so the reader is back on the element. On a self-closing element the reader stays where it is and Load's Read advances as before.

There is another way to get rid of empty entries: make IsKeyword ignore empty stored words, or reject an empty argument. I reject that because it treats the symptom at query time and leaves Count wrong. It also does nothing for padding or element text. The list itself should hold only real words, so the fix belongs at load time.

Some cases need checking. With WhitespaceHandling.None, whitespace-only text is not reported as a node, so <keyword> </keyword> gives an empty string from ReadString and nothing is added. <keyword value="">do</keyword> now yields "do", because an empty value counts as unusable, where before it stored "". <keyword value="if">ignored</keyword> still yields "if" and the text is never read. Then Load's Read moves to the text node and the skip loop carries on, exactly as today. Malformed XML still throws from Read or ReadString and is caught the same way. Words loaded before the failure still stay in the list, which I am not touching here. Duplicates are still kept. Lang is still never filled, because nothing reads it.

Two inputs show the difference clearly. For a file holding <keyword value=" class "/> and <keyword lang="vb"/>, the present code stores " class " and "". Count is 2, IsKeyword("class") is false and IsKeyword("") is true. With the new lines it stores only "class", so Count is 1, IsKeyword("class") is true and IsKeyword("") is false. For a file holding <keyword>while</keyword><keyword value="for"/>, the present code stores only "for". The new code stores "while", then reaches </keyword> in the skip loop, passes it, and stores "for", so Count is 2.

Callers keep the same surface. AGPProject still creates AGPKeyword with the parameterless constructor, and Load, IsKeyword and Count keep their signatures. LoadKeyword is private, so changing its return type from void to bool affects only Load. A caller that probably passes an empty name to IsKeyword will now get false where it got true whenever a blank entry had been loaded. That is the intended correction, and the task names it.

A test should pin down these points. Blank and whitespace-only values add nothing. Padded values are stored trimmed. A keyword in element text is loaded. A text keyword directly followed by another keyword element loads both, which guards the reader-position logic. A value attribute wins over element text. Self-closing elements with a value still load as before.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Words are appended and the list is never cleared, so loading several files merges them,
-        /// and duplicates are kept.
+        /// and duplicates are kept. Words are trimmed, and blank words are not added.
         /// </summary>
         public bool Load(string file)
         {
@@ -70,10 +70,11 @@
                         oXMLReader.Read();
                     if (!oXMLReader.EOF)
                     {
-                        LoadKeyword(oXMLReader);
-                        // Advances past the current element so the outer loop cannot match it
-                        // again.
-                        oXMLReader.Read();
+                        // When the word was taken from the element's text, the reader has already
+                        // moved past the start element. Otherwise it still sits on the element, so
+                        // advance past it so the outer loop cannot match it again.
+                        if (LoadKeyword(oXMLReader))
+                            oXMLReader.Read();
                     }
                 }
                 return true;
@@ -91,15 +92,17 @@
             }
         }
 
-        private void LoadKeyword(XmlTextReader xtr)
+        /// <summary>
+        /// Reads the word of one keyword element. Returns true when the reader is still on the
+        /// element, false when the element's text has been read and the reader has moved past it.
+        /// </summary>
+        private bool LoadKeyword(XmlTextReader xtr)
         {
+            AGKeyword keyword;
+            keyword = AGKeyword.CreateInstance();
             // Read attributes
             if (xtr.HasAttributes)
             {
-                // Only elements that carry attributes are added. A keyword element with no "value"
-                // attribute is still added, with an empty word.
-                AGKeyword keyword;
-                keyword = AGKeyword.CreateInstance();
                 xtr.MoveToFirstAttribute();
                 // The struct is passed by ref so that the attribute values land in this local copy
                 // before it is added.
@@ -107,18 +110,32 @@
                 while (xtr.MoveToNextAttribute())
                     LoadKeywordAttribute(xtr, ref keyword);
                 xtr.MoveToElement(); // Move back to the element
+            }
+            bool onElement = true;
+            // Without a usable "value" attribute, the word may be written as the element's text,
+            // e.g. <keyword>class</keyword>. ReadString stops at the first markup, so nested
+            // elements are left for the outer loop.
+            if (keyword.Keyword.Length == 0 && !xtr.IsEmptyElement)
+            {
+                keyword.Keyword = xtr.ReadString().Trim();
+                onElement = false;
+            }
+            // A blank word can never match a real identifier and would make IsKeyword("") true,
+            // so it is not added.
+            if (keyword.Keyword.Length > 0)
                 m_keyword.Add(keyword);
-            }
+            return onElement;
         }
 
         private void LoadKeywordAttribute(XmlTextReader xtr, ref AGKeyword keyword)
         {
             // Attribute names are matched case-insensitively. Attributes other than "value" are
-            // ignored.
+            // ignored. The value is trimmed, since surrounding spaces would keep it from ever
+            // matching an identifier.
             switch (xtr.Name.ToLowerInvariant()) // Handle the attributes
             {
                 case "value":
-                    keyword.Keyword = xtr.Value;
+                    keyword.Keyword = xtr.Value.Trim();
                     break;
             }
         }
